Monuments that the map leaves unlabelled cannot be put into words at all. Asking for the name of a cave, a swamp or a water well gives null, exactly as it does for a prefab nobody has heard of, so any text that wants to say where something is has nothing to say. Please offer a separate lookup that gives the map name where there is one, and otherwise a short plain description such as "Cave" or "Water Well". Prefabs starting with `ue_` or `prevent_building`, and unknown ones, should still give null. What `Of` returns must not change, so the map keeps its labels.

`Of` answers one narrow question: what label does the game's own map put on this prefab. For that purpose null is a good answer, because a null label simply means nothing is drawn. The trouble is that the same null covers two different situations. One is a prefab the class recognises and deliberately keeps off the map, and the other is a prefab it knows nothing about. Anything that wants to mention a place in a sentence cannot tell them apart, and in the first case the class does have some idea of what the place is.

That knowledge sits in `Hidden`, a plain array of prefixes. `cave_`, `ice_lake`, `jungle_ruins` and `water_well` practically describe themselves, yet the loop in `Of` only uses them to return null early. The prefix is matched and then the information is dropped. So the need is not for a new source of data about monuments, but for a way to keep what the match already says and hand it to callers who ask for it.

The obvious shortcut would be to move these prefixes into the name table, so that `Of` returns "Cave" and the rest. I rule that out because it changes what `Of` means: its summary promises null for anything the game does not name on its map, and whatever draws labels probably relies on that to avoid clutter. An optional flag on `Of` would keep the result for existing calls, but it alters the method's signature, which breaks any place that passes it as a method group to a one-argument delegate. A second public method, `Describe`, leaves `Of` alone and makes the choice readable at the call site.

For the data, I would rather extend `Hidden` than add a parallel table of descriptions. Two lists of the same prefixes would drift: someone hides a new prefab in one and forgets the other. If each entry becomes a pair of prefix and description, hiding a prefab and deciding what to call it happen on the same line. The field has no access modifier, so it is private to the class and its element type can change without affecting other files. The loop in `Of` then only has to deconstruct the pair and ignore the second half; the prefixes and their order stay as they are.

Not every hidden prefix deserves words. `prevent_building` reads like a building restriction rather than somewhere a player would go, and `ue_` says nothing I could turn into an honest description. I give both a null description, which is why that half of the pair is nullable. It also keeps the distinction explicit in the table: a null there is a decision, and the comment above the array should say so. The remaining prefixes get short labels in the same title case as the map names, with both swamp prefixes sharing "Swamp".

`Describe` asks `Of` first and returns its answer when there is one. That way every rule about names, including the first match winning and the `town_` fallback, stays in one place and the two methods can never disagree about a named monument. Only when `Of` gives null does it go through `Hidden` itself. The input is lowered a second time on that path, which is a small cost on a short string and simpler than threading a lowered copy through a helper. The empty and null check has to come before the lowering, since `Of` returning null does not prove that the string is usable.

Take `Cave_Small` as an input. Today `Of` lowers it, matches `cave_` and returns null, and that is all a caller can learn. With the new lines `Of` still returns null, while `Describe` gets that null, lowers the name, matches the same prefix and returns "Cave". For `water_treatment_plant_1`, `Of` returns "Water Treatment Plant" now and afterwards, and `Describe` passes the same text on.

Some inputs remain null from both methods. `ue_something` matches a hidden prefix whose description is null, and a made-up name such as `foo_1` matches nothing at all. A name with folders in front also fails in `Describe`, because the prefixes are tested from the start of the string; `Of` already notes that it expects the bare prefab name, and I keep that expectation rather than widen this work into path handling. The summary of the new method repeats the requirement.

Tests should pin `Of` returning null for every hidden prefix, since that is the behaviour most easily broken by giving those entries text. For `Describe`, I would check one described prefix in mixed case, a named monument, a `town_` name giving "Town", both prefixes without a description, an unknown name, and null and empty input. The class summary also needs adjusting, because saying that monuments without a map name simply stay unnamed no longer tells the whole story.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The names Rust's own map gives its monuments, looked up by prefab name. Monuments that Rust
-/// does not name stay unnamed.
+/// does not name stay unnamed on the map, but most of the known ones have a plain description
+/// for use in text.
 /// </summary>
 public static class MonumentNames
 {
@@ -52,24 +53,37 @@
         ("water_treatment_plant_1", "Water Treatment Plant"),
     ];
 
-    // prefab name prefixes that never get a name on the map
-    static readonly string[] Hidden =
+    /// <summary>
+    /// Prefab name prefixes that never get a name on the map, each with a plain description of the
+    /// place. A null description means there is nothing useful to say about the prefab.
+    /// </summary>
+    static readonly (string Prefix, string? Description)[] Hidden =
     [
-        "cave_", "swamp_a", "swamp_b", "jungle_ruins", "ice_lake", "water_well", "mountain_",
-        "ue_",
-        "entrance_bunker",
-        "power_sub", "prevent_building",
+        ("cave_", "Cave"),
+        ("swamp_a", "Swamp"),
+        ("swamp_b", "Swamp"),
+        ("jungle_ruins", "Jungle Ruins"),
+        ("ice_lake", "Ice Lake"),
+        ("water_well", "Water Well"),
+        ("mountain_", "Mountain"),
+        ("ue_", null),
+        ("entrance_bunker", "Bunker Entrance"),
+        ("power_sub", "Power Substation"),
+        ("prevent_building", null),
     ];
 
-    /// <summary>The map name for a prefab name, or null if Rust does not name it on its map.</summary>
+    /// <summary>
+    /// The map name for a prefab name, or null if Rust does not name it on its map. Use
+    /// <see cref="Describe"/> for text that should also cover unnamed places.
+    /// </summary>
     public static string? Of(string prefabName)
     {
         // Expects the bare prefab name. With folders in front, no entry can match.
         if (string.IsNullOrEmpty(prefabName)) return null;
         var lower = prefabName.ToLowerInvariant();
         // Hidden is checked first, so it wins over any name entry it overlaps.
-        foreach (var h in Hidden)
-            if (lower.StartsWith(h, StringComparison.Ordinal)) return null;
+        foreach (var (prefix, _) in Hidden)
+            if (lower.StartsWith(prefix, StringComparison.Ordinal)) return null;
         // The first match wins, so fishing_village_a must stay ahead of the fishing_village_
         // prefix. Entries must be lowercase to match the lowered input.
         foreach (var (prefab, name) in Rust)
@@ -79,4 +93,20 @@
         if (lower.StartsWith("town_", StringComparison.Ordinal)) return "Town";
         return null;
     }
+
+    /// <summary>
+    /// The map name for a bare prefab name or, where Rust's map has none, a plain description of
+    /// the place. Null if there is neither. Not meant for map labels, which come from
+    /// <see cref="Of"/>.
+    /// </summary>
+    public static string? Describe(string prefabName)
+    {
+        if (string.IsNullOrEmpty(prefabName)) return null;
+        // A real map name always wins over a description.
+        if (Of(prefabName) is { } name) return name;
+        var lower = prefabName.ToLowerInvariant();
+        foreach (var (prefix, description) in Hidden)
+            if (lower.StartsWith(prefix, StringComparison.Ordinal)) return description;
+        return null;
+    }
 }
